The progress window tells the user only how many items are done out of the total. On a long posting or rename run, that gives no sense of whether to wait or come back later. Once a job has run long enough to judge its pace, show a rough number of minutes left beside the count. Short jobs should look as they do now, and callers should not need to change.

ShowProgress writes the count label from two stored numbers, currentIndex and itemCount, and nothing in the setters records when anything happened. The user can see that 20 of 340 items are done but has to watch the window to work out how fast it is moving. The callers already supply what an estimate needs: they set ItemCount before the work and CurrentIndex as they go. So the form can do the timing itself, with no new member for callers to learn.

I take the start time when ItemCount is set and the elapsed time when CurrentIndex is set, and work out the estimate from that stored span. Reading the clock inside ShowProgress would be simpler, but every Status write also goes through there. The estimate would then creep up during an item just because a status text changed. Starting from the constructor would be wrong too, because the customer creation code sets ItemCount from two different lists, probably as two phases on one window. Each phase deserves its own pace.

That second phase has a trap: after a new ItemCount, currentIndex still holds the last value of the previous phase. So the ItemCount setter puts the stored span back to zero, and no estimate appears until a fresh index arrives. I also want at least ten seconds of elapsed time before showing anything, since a pace taken from the first moment would be noise and short jobs gain nothing from it. An index of 0 has no pace, and an index at or past the total has nothing left, so both show the plain count. That also covers an index of 12 with 10 items, which still reads 12 / 10. A window whose ItemCount is never set has a total of 0 and falls under the same rule.

With 340 items and index 20 set 60 seconds after the count, the label today reads 20 / 340. Under the new lines the pace is 3 seconds per item and 320 items remain, which is 960 seconds, so it reads 20 / 340 (16 min left). Five seconds into the same job it still shows only the count. I round up to whole minutes so the last stretch says 1 min left and never 0. Some callers may set the index before doing the item, which makes the estimate slightly optimistic early on, but the error shrinks as the index grows.

DateTime.UtcNow is precise enough for a figure in minutes, and it is unaffected by daylight saving changes. If the system clock is set back past the start, the span is negative and the estimate simply stays hidden. A test should pin the ten second threshold, the plain text at index 0 and at the total, and the absence of an estimate right after a second ItemCount. The longer text should also be checked against the label's width with large totals.

@@ -2,7 +2,8 @@
  * Displays a title, a status line, a progress bar and an "n / total" count for a job that runs on
  * the UI thread, with a Cancel button wired to a token source the caller supplies. Each write-only
  * setter stores its value and then calls ShowProgress. ShowProgress rebuilds the bar and the count
- * from the stored total and index. While the form is visible, it also pumps pending messages, so a
+ * from the stored total and index, and adds a rough "min left" to the count once the job has run
+ * long enough to judge its pace. While the form is visible, it also pumps pending messages, so a
  * Cancel click is handled between the caller's steps. Cancelling only signals the token, so the
  * caller must check it and close the form itself.
  */
@@ -34,6 +35,12 @@
         private readonly CancellationTokenSource cts;
         private int itemCount;
         private int currentIndex;
+        private DateTime countSetAt;
+
+        /// <summary>
+        /// Time from the last ItemCount to the last CurrentIndex. Zero until an index follows that count.
+        /// </summary>
+        private TimeSpan indexElapsed;
 
         public FormProgressUpdate(string title, CancellationTokenSource cts)
         {
@@ -46,12 +53,24 @@
 
         public int ItemCount
         {
-            set { itemCount = value; ShowProgress(); }
+            set
+            {
+                itemCount = value;
+                // A new count starts a new phase: the old index says nothing about its pace
+                countSetAt = DateTime.UtcNow;
+                indexElapsed = TimeSpan.Zero;
+                ShowProgress();
+            }
         }
 
         public int CurrentIndex
         {
-            set { currentIndex = value; ShowProgress(); }
+            set
+            {
+                currentIndex = value;
+                indexElapsed = DateTime.UtcNow - countSetAt;
+                ShowProgress();
+            }
         }
 
         public string Status
@@ -67,7 +86,15 @@
             // Clamped into 0..Maximum because ProgressBar throws when Value is out of range. For
             // example, index 12 with 10 items shows a full bar while the label reads 12 / 10.
             pbProgress.Value = Math.Max(0, Math.Min(currentIndex, pbProgress.Maximum));
-            lblCount.Text = $"{currentIndex} / {itemCount}";
+            string countText = $"{currentIndex} / {itemCount}";
+            // No estimate in the first 10 seconds, when the pace is still a guess, nor when there
+            // is nothing done or nothing left. Rounded up, so it never reads 0 min left.
+            if (currentIndex > 0 && currentIndex < itemCount && indexElapsed.TotalSeconds >= 10)
+            {
+                double secondsLeft = indexElapsed.TotalSeconds / currentIndex * (itemCount - currentIndex);
+                countText += $" ({Math.Ceiling(secondsLeft / 60)} min left)";
+            }
+            lblCount.Text = countText;
 
             // The callers work on the UI thread: paint now and let the Cancel button be clicked
             if (Visible)
